When a sender has already chosen an amount and then goes back to pick a different source account, the send-money workflow keeps the old amount even if the new account holds less than that. The steps still count as done, so the transfer stays ready for review with an amount the account cannot cover. An amount larger than the newly picked account's available balance should be cleared and asked for again, and the workflow should stop being finished until it is. Friend and note should be kept. Reviewing should submit nothing while any step is open.

The source step can be repeated after later steps are done; the comment in SourceCommand says as much, noting that choosing a source again still marks Source complete and recomputes the current step from the table. What it stores is the new account's id, name and available balance. Nothing there looks at the amount, although the amount picker is handed the source account balance, so an amount is only meaningful relative to the account that was selected when it was picked.

The deeper cause sits in SetCurrentStep. It can only write true into _completedSteps, and its final branch can only set IsFinished to true. The comment there states that nothing in the class sets it back. So even if SourceCommand noticed that the amount no longer fits, there is no way today to say that a completed step is open again.

Take a sender whose checking account holds 500.00, who picks 300.00, chooses a friend and adds a note. All four steps are true, CurrentStep is ReadyForReview and IsFinished is true. Now they switch to a savings account with 120.00. Under the present lines the source fields change, Source is set to true again, the chain falls through to the last branch, and the workflow is still ready for review with 300.00 against 120.00.

With the new behaviour the same switch compares 300.00 with 120.00, finds it larger, sets the amount to zero and takes Amount out of the completed set. SetCurrentStep then finds Source and Destination done and Amount open, so CurrentStep becomes Amount and IsFinished becomes false. Once a new amount is picked, the note still counts as done, and the workflow goes straight back to ReadyForReview.

The boundary matters. If the second account holds exactly 300.00, the comparison is strictly greater than, so 300.00 stays and the workflow stays finished. Sending the entire balance is legitimate, and making somebody retype an amount that fits would be an annoyance. The same goes for any account with more money than the amount. Re-picking the same account goes through the same check, which is right, because the balance that comes back with it may have changed.

I considered clearing the amount on every source change, which is simpler still. It would punish the common case where the new account covers the amount perfectly well. I also considered keeping the figure and only reopening the step, so that the picker could start from it. That leaves an amount in the settings that is known not to fit, and probably on the page too, next to a step that claims to be unanswered. Zero is a plain unanswered value, so clearing and reopening together keeps the settings and the step state in agreement.

For the state itself I prefer a set of completed steps plus an ordered array of the required ones. The dictionary has to be filled in Prepare with five false entries before anything can read it, one of which, ReadyForReview, is never read at all. With a set, absence means open, completing is Add and reopening is Remove. The chain of else-if branches turns into a walk over the array in menu order that returns the first step not in the set, and ReadyForReview when there is none.

That takes a precondition away as well. Prepare no longer has to build a table, so a second call does not throw on a duplicate key, and SetCurrentStep does not depend on Prepare having run. With a null account Prepare returns at once and the initial step is left alone, just as the early return leaves it now. I know FriendRequestStatusViewModel navigates here with an Account parameter, and the Prepare signature that serves it does not change.

Prepare and SourceCommand store the same three source fields, so I put that into one private method that also runs the amount check and completes the Source step. On the Prepare path the completed set is still empty, so the amount check does nothing and CurrentStep moves to Destination as before. The one extra effect is that SourceDisplayBalance is raised there too, which is harmless because the balance has in fact just been set.

The check is conditional on Amount being completed, not just on the figure. Before any amount is picked there is nothing to reopen, and an overdrawn account with a negative balance would otherwise make an untouched zero look too large. The order inside the method also matters: the balance has to be stored before the comparison, and Amount has to leave the set before SetCurrentStep recalculates, so that CurrentStep and IsFinished each move once to their final value.

IsFinished now follows from the result: it is true exactly when the first open step is ReadyForReview. I keep the existing order of assigning CurrentStep before IsFinished, so bindings see the forward path in the same sequence. SetProperty should only notify when the value differs, so assigning false on every intermediate step ought to cost nothing.

Since IsFinished can now fall back to false, ReviewCommand needs to respect it. It goes straight into the loading dialog without looking at the workflow, while the step commands check their menu state first. The page probably ties its review button to IsFinished, but that still has to be checked, and for a command that moves money I would rather not rely on it. An early return before the dialog opens means an unfinished workflow submits nothing and shows no spinner. A finished one proceeds as it does today.

I do not add a message explaining why the amount disappeared. That would need a new localized text, which lives outside this class, and the amount step becoming the current one already tells the sender what to do next. It could be a sensible follow-up. The comments that describe the old rules do need to change with the code: the header, the remark about the previous amount being passed back in, and the ones around the step table.

Tests should pin the 300.00 case from both sides: switching to 120.00 leaves an amount of zero, CurrentStep at Amount, IsFinished false, and the friend and note intact, while switching to exactly 300.00 changes nothing but the source. Another should switch accounts while Note is still the current step and expect CurrentStep to move back to Amount. I would also run the review command on a reopened workflow and assert that no transfer is created, then pick a valid amount and see IsFinished return to true. A last one covers Prepare with and without an account, expecting Destination and Source respectively.

@@ -3,9 +3,10 @@
  * and an optional note, then submit. Each step command first asks MoneyWorkflowViewModel whether
  * its menu item is disabled for the current step. It then navigates to a picker and stores the
  * result in SendMoneySettings. SetCurrentStep records the finished step in _completedSteps and
- * moves CurrentStep to the first unfinished one, setting IsFinished once all four are done.
- * Prepare must fill the step table before any command runs, and the review command builds the
- * transfer from the collected settings.
+ * moves CurrentStep to the first unfinished one; IsFinished is true only while all four are done.
+ * Picking a source account that cannot cover the chosen amount clears the amount and reopens its
+ * step. The review command does nothing until the workflow is finished, then builds the transfer
+ * from the collected settings.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -30,7 +31,23 @@
         private readonly IMoneyModel _moneyModel;
 
         // State
-        private Dictionary<SendMoneyWorkflowStep, bool> _completedSteps;
+        /// <summary>
+        /// The steps the user has to complete, in menu order. ReadyForReview is not one of them; it
+        /// is the state reached once none of these is open.
+        /// </summary>
+        private static readonly SendMoneyWorkflowStep[] RequiredSteps =
+        {
+            SendMoneyWorkflowStep.Source,
+            SendMoneyWorkflowStep.Destination,
+            SendMoneyWorkflowStep.Amount,
+            SendMoneyWorkflowStep.Note
+        };
+
+        /// <summary>
+        /// Holds the steps that are done; a step that is not in here is open. A step can be taken
+        /// out again when a later choice makes its answer unusable.
+        /// </summary>
+        private readonly HashSet<SendMoneyWorkflowStep> _completedSteps = new HashSet<SendMoneyWorkflowStep>();
 
         // Commands
         private IMvxAsyncCommand _sourceCommand;
@@ -78,13 +95,9 @@
                     var selectedSourceAccount = data.Item1;
                     if (selectedSourceAccount != null)
                     {
-                        SendMoneySettings.SourceId = selectedSourceAccount.Id;
-                        SendMoneySettings.SourceName = selectedSourceAccount.Name;
-                        SendMoneySettings.SourceAccountBalance = selectedSourceAccount.AvailableBalance;
-                        RaisePropertyChanged(nameof(SourceDisplayBalance));
-                        // Choosing a source again after later steps still marks Source complete
-                        // and recomputes the current step from the table.
-                        SetCurrentStep(SendMoneyWorkflowStep.Source);
+                        // Choosing a source again after later steps keeps those steps, except for
+                        // an amount the new account cannot cover.
+                        ApplySourceAccount(selectedSourceAccount);
                     }
                 });
             }
@@ -121,7 +134,8 @@
                     if (state == MenuItemState.Disabled) return; //if Disabled do nothing
 
                     // The previous amount is passed back in, along with the daily limit loaded in
-                    // ViewAppeared and the source account balance.
+                    // ViewAppeared and the source account balance. It is zero again when a change
+                    // of source account has reopened this step.
                     var newAmount = await NavigationService
                         .Navigate<AmountSelectionViewModel, AmountSelectionModel, decimal>(
                             new AmountSelectionModel
@@ -173,6 +187,10 @@
             {
                 return _reviewCommand ??= new MvxAsyncCommand(async () =>
                 {
+                    // A finished workflow can be reopened by a change of source account, so
+                    // nothing is submitted while a step is still open.
+                    if (!IsFinished) return;
+
                     // The loading dialog is disposed at the end of the using block, whether the
                     // transfer succeeds, fails or throws.
                     using (_dialogs.Loading())
@@ -256,7 +274,6 @@
             // Note starts as the AddNoteLabel text, which serves as a placeholder while HasNote is
             // false.
             _sendMoneySettings = new SendMoneySettings { Note = GetText("AddNoteLabel") };
-            _completedSteps = new Dictionary<SendMoneyWorkflowStep, bool>();
         }
 
         public override async void ViewAppeared()
@@ -278,55 +295,65 @@
         }
 
         /// <summary>
-        /// The step table is filled whether or not a default account is given, since SetCurrentStep
-        /// would throw on the first lookup; all five steps must be added before it is called.
+        /// Without a default account there is nothing to set up: every step is open and the
+        /// workflow stays on its initial step.
         /// </summary>
         public override void Prepare(Account defaultSourceAccount)
         {
-            //Add all the steps required to complete this workflow all are required since we cant remove them
-            _completedSteps.Add(SendMoneyWorkflowStep.Source, false);
-            // Prepare must run only once per instance, since Add throws when the same key is added
-            // a second time.
-            _completedSteps.Add(SendMoneyWorkflowStep.Destination, false);
-            _completedSteps.Add(SendMoneyWorkflowStep.Amount, false);
-            _completedSteps.Add(SendMoneyWorkflowStep.Note, false);
-            // ReadyForReview is added but SetCurrentStep never reads it; the workflow reaches that
-            // state through the final else instead.
-            _completedSteps.Add(SendMoneyWorkflowStep.ReadyForReview, false);
             if (defaultSourceAccount is null) return;
-            SendMoneySettings.SourceAccountBalance = defaultSourceAccount.AvailableBalance;
-            SendMoneySettings.SourceId = defaultSourceAccount.Id;
-            SendMoneySettings.SourceName = defaultSourceAccount.Name;
             // With a default account the source step is marked done right away, so CurrentStep
             // moves straight to Destination.
+            ApplySourceAccount(defaultSourceAccount);
+        }
+
+        // Methods
+        /// <summary>
+        /// Stores the account the money is taken from and completes the source step.
+        /// </summary>
+        private void ApplySourceAccount(Account account)
+        {
+            SendMoneySettings.SourceId = account.Id;
+            SendMoneySettings.SourceName = account.Name;
+            SendMoneySettings.SourceAccountBalance = account.AvailableBalance;
+            RaisePropertyChanged(nameof(SourceDisplayBalance));
+
+            // Must come after the balance is stored and before the current step is recomputed.
+            ReopenAmountIfNotCovered();
             SetCurrentStep(SendMoneyWorkflowStep.Source);
         }
 
-        // Methods
+        /// <summary>
+        /// Clears an already chosen amount that is more than the source account holds, so the user
+        /// has to pick it again. An amount equal to the balance is kept.
+        /// </summary>
+        private void ReopenAmountIfNotCovered()
+        {
+            if (!_completedSteps.Contains(SendMoneyWorkflowStep.Amount)) return;
+            if (SendMoneySettings.Amount <= SendMoneySettings.SourceAccountBalance) return;
+
+            SendMoneySettings.Amount = 0.0M;
+            _completedSteps.Remove(SendMoneyWorkflowStep.Amount);
+        }
+
         private void SetCurrentStep(SendMoneyWorkflowStep completedStep)
         {
             // mark current step as complete
-            _completedSteps[completedStep] = true;
+            _completedSteps.Add(completedStep);
 
             //Determine which step we are on now
-            if (!_completedSteps[SendMoneyWorkflowStep.Source])
-                CurrentStep = SendMoneyWorkflowStep.Source;
-            else if (!_completedSteps[SendMoneyWorkflowStep.Destination])
-                CurrentStep = SendMoneyWorkflowStep.Destination;
-            else if (!_completedSteps[SendMoneyWorkflowStep.Amount])
-                CurrentStep = SendMoneyWorkflowStep.Amount;
-            else if (!_completedSteps[SendMoneyWorkflowStep.Note])
-                CurrentStep = SendMoneyWorkflowStep.Note;
-            else
-            {
-                // Reached only when Source, Destination, Amount and Note are all true. For
-                // example, once source and friend are done, completing Amount moves CurrentStep to
-                // Note, and completing Note then lands here.
-                CurrentStep = SendMoneyWorkflowStep.ReadyForReview;
-                // IsFinished is only ever set to true here; nothing in this class sets it back to
-                // false.
-                IsFinished = true;
-            }
+            CurrentStep = GetFirstOpenStep();
+            // Goes back to false when a step of a finished workflow has been reopened.
+            IsFinished = CurrentStep == SendMoneyWorkflowStep.ReadyForReview;
+        }
+
+        private SendMoneyWorkflowStep GetFirstOpenStep()
+        {
+            foreach (var step in RequiredSteps)
+            {
+                if (!_completedSteps.Contains(step)) return step;
+            }
+
+            return SendMoneyWorkflowStep.ReadyForReview;
         }
     }
 }
